In endless mode the progress bar on the treasure screen does not end where the completed achievements say it should. With five achievements it stops short of the halfway flag it has earned, so that flag never pulses. With one achievement it hardly moves, and with ten it never reaches the last flag. Players therefore see less progress than they made.

Make the bar rise by one share as each achievement scrolls away, finish exactly on the earned height and pulse every flag it reaches. The list should keep its pace, and the chest should appear when it does today.

The achievement part of this screen is run by two coroutines that have to agree on time but never really do. SetDelayMoveAchievementPanel waits 0.8 seconds per entry, lifts the list by 120 units, then waits for the move and delay times. SetAppropriateTreasure fills the bar on its own clock, and the only link between them is the iscreasing flag, which the scroll loop clears after its last entry.

The bar gets its whole duration from the achievement count: the time per entry multiplied by the number of entries. That would be right if it began together with the list. It begins only when i is 0 and the first entry has already scrolled, so one entry's worth of time is gone before the first frame of filling. The scroll loop then clears iscreasing on its own schedule and the fill loop ends wherever it happens to be.

Five achievements with the default 0.3 and 0.1 second times show it well. On a bar 400 high the target is 5 / 10 × 400 = 200, and schduleIncreaseTime becomes 1.2 × 5 = 6 seconds. The list also needs 6 seconds, but the bar joins it 1.2 seconds in, so it has about 4.8 seconds and stops near 160. The silver flag asks for at least 200, so it never pulses.

A single achievement is worse. StartCoroutine runs the fill up to its first yield, which is one step of the loop, and then the same pass of the scroll loop raises i to 1, sees that it equals childCount and clears iscreasing. The target is 40, yet the bar receives a single frame's step. Ten achievements end near 360 of 400, so the gold flag stays still although the bar is meant to be full.

I could patch this by starting the fill before the first scroll, or by dropping iscreasing and letting the bar run on. The first still leaves two clocks that agree only to within frame rounding, and a target exactly on a flag is where a tiny shortfall matters. The second makes the chest wait for the bar, which lengthens the screen. Snapping the bar to its target at the end would hide the lag with a visible jump.

So I prefer one sequence. Each pass of the loop shows an entry, scrolls it, and raises the bar by that entry's share during the move and delay time the loop already spends there. There is no second clock and nothing to signal, so iscreasing has no job left. The wait before each scroll stays at 0.8 seconds, and the rise takes the place of the plain wait after it.

The rise interpolates from the previous height to the next one and then sets the exact height once the time is up. Heights come from the number of achievements counted so far, not from adding small steps, so rounding does not pile up. For five achievements the bar goes 40, 80, 120, 160, 200, and since 5 / 10 is exactly one half, the comparison with the middle flag holds at the end of the fifth rise.

The flags can be simpler too. The NextTreasureFlag enum only encodes an order, and each branch repeats a fraction of the bar's height. An index into a small array of fractions, 0, one half and 1, says the same thing. I check it in a loop, not an else-if, so that if one long frame carries the bar past two flags, both pulse. The index only moves forward, so each flag still pulses once.

The first flag has fraction zero, so it pulses on the first step of the first rise. Today it pulses after the first scroll has finished, so it now comes up to 0.4 scaled seconds earlier, together with the first movement of the bar. SetInit still collapses the bar by writing sizeDelta directly. Going through the new height setter there would pulse the first flag before any achievement has counted.

More than ten achievements must not push the bar past its frame. The share is capped at 1, so with twelve entries the tenth fills the bar, the last flag pulses then, and the remaining two scroll by over a full bar. The scroll loop keeps counting childCount as it does now, while the share is capped at the number of completed achievements, so an extra child under achievementParent could not add height that nobody earned.

schduleIncreaseTime is a public field, so I keep it even though its present value is always overwritten before use. It now holds the seconds for one share, the move time plus the delay time, and its comment should say so, because a value typed into the inspector has no effect. If both times are set to zero the rise loop does not run at all and the exact height is still applied, so there is no division by zero.

Timing at the end stays as it is. Normal time scale returns after the last entry, then half a second passes, then the chest model appears and the two panels are hidden. Because one coroutine now does all of this, the second reset of Time.timeScale is not needed. A flag reached by the very last rise starts a 0.6 second pulse just before that half second, so its final tail is cut off. I accept that in preference to delaying the chest.

Nothing changes for callers. SuccessPanel opens the screen through SetOpenSelf and GainThingPanel leaves it through SetBackToMainCity, and neither touches the sequence. The existing tests wait for btnOpenTreasure to become active, and since the wait per entry is the same to within a frame, they should still see it in time. The bar drives only the display; the chest quality comes from AchievementDataMgr, whose thresholds probably match the flags, though that is worth checking.

A test should pin the final height just before schdulePanel is hidden: a tenth of the full height for one achievement, half for five, full for ten and still full for twelve. It should also check that the middle flag scales up with five achievements but not with four, and the last one with ten but not nine. Finally it should confirm that Time.timeScale is back at 1 when the open button appears, because the single sequence is now solely responsible for that.

@@ -3,8 +3,8 @@
  * count, or in endless mode from achievement data. The chosen model drops in with a bounce, and
  * the open button then plays effects and grants one to three randomised awards. In endless mode
  * with completed achievements, the panel first lists them and scrolls them up one at a time under
- * a raised time scale. A second coroutine meanwhile fills a progress bar that pulses three flag
- * images and stops when the scroll coroutine clears iscreasing.
+ * a raised time scale. The same coroutine raises a progress bar by one share with each scrolled
+ * achievement, and the bar pulses each of the three flag images as it reaches them.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,26 +27,27 @@
 	public GameObject achievementElement;
 	public GameObject[] treasureEffects;
 	public GameObject achievementShowEffect;
+	/// <summary>
+	/// Seconds the bar takes to rise by one achievement's share. It is worked out when the list
+	/// starts scrolling, so a value set in the inspector has no effect.
+	/// </summary>
 	public float schduleIncreaseTime = 2f;
 	/// <summary>
-	/// Records which flag the progress bar pulses next, so each flag pulses once, in order.
-	/// </summary>
-	private NextTreasureFlag nextTreasureFlag = NextTreasureFlag.None;
+	/// Index of the flag the progress bar pulses next, so each flag pulses once, in order.
+	/// </summary>
+	private int nextTreasureFlagIndex = 0;
 	public float showAchievementTimeScale = 2f;
 	public float achievementMoveTime = 0.3f;
 	public float achievementDelayTime = 0.1f;
 	/// <summary>
-	/// Shared between the two coroutines: the scroll loop clears it after the last achievement to
-	/// end the bar-filling loop.
-	/// </summary>
-	private bool iscreasing = true;
-
-	private enum NextTreasureFlag
-	{
-		SilverFlag,
-		GoldFlag,
-		None
-	}
+	/// Number of completed achievements that fills the bar to its full height.
+	/// </summary>
+	private const float AchievementsForFullBar = 10f;
+	/// <summary>
+	/// Fraction of the full bar height at which each entry of treasureFlagImgs pulses: copper as
+	/// soon as the bar starts, silver at half, gold at the top.
+	/// </summary>
+	private static readonly float[] treasureFlagFractions = { 0f, 0.5f, 1f };
 
 	private enum TreasureQuality
 	{
@@ -83,7 +84,7 @@
 			{
 				SetInit();
 				SetShowCompleteAchievement();
-				StartCoroutine(SetDelayMoveAchievementPanel());
+				StartCoroutine(SetShowAchievementSequence());
 			}
 			else
 			{
@@ -97,7 +98,7 @@
 		GameHelper.SetActiveSafely(btnOpenTreasure, false);
 		GameHelper.SetActiveSafely(schdulePanel, true);
 		GameHelper.SetActiveSafely(achievementPanel, true);
-		nextTreasureFlag = NextTreasureFlag.SilverFlag;
+		nextTreasureFlagIndex = 0;
 		// The bar grows vertically, so its full height is stored as the fill target before the bar
 		// is collapsed to zero height.
 		schduleOriginWidth = schduleImgTran.rect.height;
@@ -140,82 +141,75 @@
 		}
 	}
 
-	private IEnumerator SetDelayMoveAchievementPanel()
+	/// <summary>
+	/// Scrolls the achievements away one at a time, raising the bar by one share with each, and
+	/// then replaces the list and the bar with the treasure model.
+	/// </summary>
+	private IEnumerator SetShowAchievementSequence()
 	{
 		// Raised time scale shortens scaled waits and tweens, e.g. at 2 the 0.8 s wait takes 0.4
 		// real seconds.
 		Time.timeScale = showAchievementTimeScale;
 		GameHelper.SetActiveSafely(achievementShowEffect, true);
 		float movedistance = 120f;
-		int i = 0;
-		while (i < achievementParent.childCount)
+		int completeCount = AchievementDataMgr.instance.GetCompleteAchievement().Count;
+		float schduleHeight = 0f;
+		// The bar rises while the list moves and settles, so it adds no time of its own.
+		schduleIncreaseTime = achievementMoveTime + achievementDelayTime;
+		for (int i = 0; i < achievementParent.childCount; i++)
 		{
 			yield return new WaitForSeconds(0.8f);
 			MusicMgr.instance.SetPlayMusic(MusicMgr.instance.audioClipsUI[(int)MusicClipUI.SoundAchieveAchievement], MusicType.Sound, false);
 			// Lifts the list by one entry's spacing so the next achievement comes into view.
 			achievementParent.DOLocalMoveY(achievementParent.transform.localPosition.y + movedistance, achievementMoveTime);
-			yield return new WaitForSeconds(achievementMoveTime + achievementDelayTime);
-			// The bar starts filling after the first scroll and then runs alongside this loop.
-			if (i == 0)
-			{
-				StartCoroutine(SetAppropriateTreasure());
-			}
-			i++;
-			if (i < achievementParent.childCount)
-			{
-				iscreasing = true;
+			float startHeight = schduleHeight;
+			schduleHeight = GetSchduleHeight(Mathf.Min(i + 1, completeCount));
+			float elapsed = 0f;
+			while (elapsed < schduleIncreaseTime)
+			{
+				elapsed += Time.deltaTime;
+				SetSchduleHeight(Mathf.Lerp(startHeight, schduleHeight, elapsed / schduleIncreaseTime));
+				yield return new WaitForEndOfFrame();
+			}
+			// Lands on the exact share, so a flag sitting right on it is always reached.
+			SetSchduleHeight(schduleHeight);
+			if (i + 1 < achievementParent.childCount)
+			{
 				// Turning the effect off and back on restarts it for the next achievement.
 				GameHelper.SetActiveSafely(achievementShowEffect, false);
 				GameHelper.SetActiveSafely(achievementShowEffect, true);
 			}
-			else
-			{
-				iscreasing = false;
-				Time.timeScale = 1f;
-			}
-		}
-	}
-
-	private IEnumerator SetAppropriateTreasure()
-	{
-		float schdulewidth = 0f;
-		// Each achievement fills a tenth of the bar, e.g. 5 achievements on a 400-high bar give a
-		// target of 200, which reaches the silver flag at half.
-		float schduleincreasewidth = (float)AchievementDataMgr.instance.GetCompleteAchievement().Count / 10f * schduleOriginWidth;
-		// Matches the scroll loop's time per achievement, e.g. 5 × (0.8 + 0.3 + 0.1) = 6 s, so the
-		// bar keeps pace with the list.
-		schduleIncreaseTime = (achievementMoveTime + achievementDelayTime + 0.8f) * (float)AchievementDataMgr.instance.GetCompleteAchievement().Count;
-		SetDoScaleTreasureFlag(treasureFlagImgs[0]);
-		while (schdulewidth < schduleincreasewidth && iscreasing)
-		{
-			// The per-frame step is scaled by deltaTime, so the target is reached after about
-			// schduleIncreaseTime seconds.
-			schdulewidth += schduleincreasewidth / schduleIncreaseTime * Time.deltaTime;
-			// Clamps at full height, since more than ten achievements would overshoot.
-			if (schdulewidth >= schduleOriginWidth)
-			{
-				schdulewidth = schduleOriginWidth;
-			}
-			schduleImgTran.sizeDelta = new Vector2(schduleImgTran.rect.width, schdulewidth);
-			// The else-if pulses at most one flag per frame; gold also needs the full height.
-			if (schdulewidth >= schduleOriginWidth / 2f && nextTreasureFlag == NextTreasureFlag.SilverFlag)
-			{
-				nextTreasureFlag = NextTreasureFlag.GoldFlag;
-				SetDoScaleTreasureFlag(treasureFlagImgs[1]);
-			}
-			else if (schdulewidth >= schduleOriginWidth && nextTreasureFlag == NextTreasureFlag.GoldFlag)
-			{
-				nextTreasureFlag = NextTreasureFlag.None;
-				SetDoScaleTreasureFlag(treasureFlagImgs[2]);
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		}
+		// Normal speed returns before the closing pause, so the pause lasts 0.5 real seconds.
+		Time.timeScale = 1f;
 		yield return new WaitForSeconds(0.5f);
-		// Restores normal speed in case the scroll loop has not done so yet.
-		Time.timeScale = 1f;
 		SetShowTreasureModel();
 		GameHelper.SetActiveSafely(schdulePanel, false);
 		GameHelper.SetActiveSafely(achievementPanel, false);
+	}
+
+	/// <summary>
+	/// Bar height earned by the given number of achievements, e.g. 5 on a 400-high bar give 200.
+	/// More than AchievementsForFullBar stay at the full height.
+	/// </summary>
+	private float GetSchduleHeight(int achievementNum)
+	{
+		return Mathf.Min(achievementNum / AchievementsForFullBar, 1f) * schduleOriginWidth;
+	}
+
+	/// <summary>
+	/// Resizes the bar and pulses every flag it has newly reached.
+	/// </summary>
+	private void SetSchduleHeight(float height)
+	{
+		schduleImgTran.sizeDelta = new Vector2(schduleImgTran.rect.width, height);
+		// A loop, since one long frame can carry the bar past more than one flag.
+		while (nextTreasureFlagIndex < treasureFlagFractions.Length
+			&& height >= treasureFlagFractions[nextTreasureFlagIndex] * schduleOriginWidth)
+		{
+			SetDoScaleTreasureFlag(treasureFlagImgs[nextTreasureFlagIndex]);
+			nextTreasureFlagIndex++;
+		}
 	}
 
 	private void SetDoScaleTreasureFlag(Transform tran)
